The fake Java `get` in the network settings tests filters the whole varargs array twice, after copying it, each time a request is built. It should do only the work needed to build the query text, with the same result. Requests with one parameter and no encoding should be checked too.

The handler for `get` runs each time a test builds a request through the static call. It first copies the varargs into a new array with `Select (Text).ToArray ()`. It then runs two index-filtered `Where` passes over that copy, one for keys and one for values, and joins them with `Zip`. For build, 12, os, 14, the filters run eight times in total to produce two pairs, and each stage allocates its own iterator or delegate. The saving is small for arrays this short, but the work is pure overhead, and the nested expression is also hard to read.

The array already has a fixed layout: the key of pair i is at 2 * i and its value is right after it. So I can allocate one `string` array of half the length, fill it in a single loop and pass it to `string.Join`. A `StringBuilder` would also work, but it needs separator handling and another import, while `string.Join` already does that part. I keep `Text` on both elements, because the varargs arrive as Java strings that have to be unwrapped.

The edge cases have to stay as they are. With an odd count, `Zip` drops the last key today, and the integer division in `args.Length / 2` drops it too, so only the comment that credits `Zip` has to change. An empty array still gives an empty query after the question mark. For build, 12, os, 14 with the boolean true, both forms append `?build=12&os=14 encoded` to the URL.

The existing URL assertion covers two pairs with encoding on. I also want a case with one pair and the boolean false. It pins down that no separator appears around a lone pair and that the false flag reaches the handler as false. For `/apps` with page and 2, the present expression and the loop both give `/apps?page=2`, so this case guards the result rather than changing it.

@@ -107,11 +107,15 @@
 		// Emulates the static get. The varargs array arrives as a JavaInstance whose Value is
 		// object[]; even positions are keys and odd ones are values. With build, 12, os, 14 this
 		// yields build=12&os=14, followed by " encoded" when the boolean is true. With an odd
-		// count, Zip drops the last key.
+		// count, the integer division drops the last key.
 		On (Net + "HttpRequest", "get", "(Ljava/lang/CharSequence;Z[Ljava/lang/Object;)" + Req, c => {
 			var r = JavaRuntime.New (Net + "HttpRequest");
-			var query = ((object[]) ((JavaInstance) c.Args [2]).Value).Select (Text).ToArray ();
-			r.Fields ["url"] = c.String (0) + "?" + string.Join ("&", query.Where ((_, i) => i % 2 == 0).Zip (query.Where ((_, i) => i % 2 == 1), (k, v) => $"{k}={v}")) + (c.Args [1] is true ? " encoded" : "");
+			// One pass over the array: pair i has its key at 2 * i and its value right after it.
+			var args = (object[]) ((JavaInstance) c.Args [2]).Value;
+			var pairs = new string [args.Length / 2];
+			for (int i = 0; i < pairs.Length; i++)
+				pairs [i] = $"{Text (args [2 * i])}={Text (args [2 * i + 1])}";
+			r.Fields ["url"] = c.String (0) + "?" + string.Join ("&", pairs) + (c.Args [1] is true ? " encoded" : "");
 			return r;
 		});
 		On (Net + "HttpRequest", "part", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)" + Req, c => {
@@ -137,6 +141,10 @@
 		Assert.Same (request, request.Headers (new Dictionary<string, string> { ["X-Build"] = "12" }));
 		Assert.Equal ("X-Build=12", J (request).Fields ["headers"]);
 		Assert.Equal ("https://api.example.com/settings?build=12&os=14 encoded", J (request).Fields ["url"]);
+		// A lone pair gets no separator, and a false boolean must arrive as false, so the text
+		// does not end in " encoded".
+		var plain = HttpRequest.Get ("/apps", false, new Java.Lang.String ("page"), new Java.Lang.String ("2"));
+		Assert.Equal ("/apps?page=2", J (plain).Fields ["url"]);
 		Assert.Equal ("file|crash.log|text/plain|boom", J (request).Fields ["part"]);
 		Assert.Equal ("a=1&b=2", J (UrlUtils.GetQueryParams ("a=1&b=2", true)).Value);
 	}
